The configuration selector always cycles: a right step on the last value silently stores and publishes the first one, and a left step on the first value jumps to the last. For ordered parameters such as levels or durations that is an easy way to pick the opposite extreme by accident, and the label shows both arrows everywhere, so nothing warns the user. We want a per-button setting, off by default and also changeable at runtime, that stops at both ends and shows only arrows that lead somewhere. Other code should be able to ask whether a step is possible. Buttons without the setting must behave as today.

The selector steps through the values of a configuration parameter with modulo arithmetic in both directions. NextTeachingPlan computes (currentParamIndex + 1) % currentParameter.Values.Length, and PreviousTeachingPlan adds the length before taking the remainder, so neither can ever run off the array. That is correct as arithmetic, but it is also the only behaviour on offer: no field or condition in those methods lets a button treat its first and last values as real ends.

This matters because a step here is not just a visual move. SetCurrentParamValue writes the new value into the parameter store when there is one, and publishes it. A user who presses right once too often on an ordered list therefore does not merely see the wrong entry; the smallest setting replaces the largest one in the store. For an unordered list cycling is convenient, so the right answer depends on the parameter, and that points to an option rather than a new rule for everybody.

The label makes it worse. It is always built as "< " plus the localized text plus " >", whatever the index is. With wrapping that is honest, since both arrows do lead somewhere. Once a button can stop, the same label would promise a step that does nothing, so the option has to govern the arrows as well as the stepping. I treat these as one piece of work.

Take a parameter with three values whose localized texts are Low, Medium and High. Under the present lines, at index 2 a right step computes (2 + 1) % 3, which is 0, so the label goes from "< High >" to "< Low >" and Low is stored. With the new setting on, CanStepRight asks whether 2 < 3 - 1, which is false, so NextTeachingPlan returns null before it touches the index. The label stays "< High", and the stored value stays High.

The other end mirrors it. At index 0 a left step today computes (0 - 1 + 3) % 3, which is 2, and jumps to High. With the setting on, CanStepLeft asks whether 0 > 0, gets false, and the step is refused; the label there reads "Low >". In the middle, at index 1, both questions answer true and the label is "< Medium >", exactly the text the present line produces.

Returning null for a refused step fits what is already there. Both stepping methods return null for an empty list, and SetCurrentParamValue does all its work inside a check that its argument is not null. The arrow click can therefore keep passing the result straight through, and a refused step neither stores nor publishes. The alternative is to clamp the index and return the same value again, but that would store and publish an unchanged value on every press at the end, and listeners would probably take it for a fresh choice.

I put the question of whether a step is possible into two properties, CanStepLeft and CanStepRight, and let both the stepping methods and the label consult them. If the label had its own comparison, the two could drift apart, and an arrow that lies is the very thing I want to avoid. Making them public costs little and lets a parent dim its own arrow graphics without recomputing bounds from an index that is private.

The default has to be off. A serialized field called stopAtEnds that starts as false means existing prefabs, which hold no entry for it, keep wrapping. I prefer that to a field named for wrapping that starts as true, because false is the natural reading of a missing or unticked option. With it false, both properties are true whenever there are values, so the modulo lines run as before and the label carries both arrows as before.

The setting should also be changeable from code, and that raises a timing question. A parent may set it after a value is already on screen, and then the arrows would be stale until the next step. So the StopAtEnds setter redraws the label when the flag really changes. It must not go through SetCurrentParamValue for that, since that would store and publish a value nobody picked. This is why the label text moves into its own method, ShowValueLabel, which only touches the text.

The order of work matters for the label, because it now depends on currentParamIndex and not only on the value it is given. Both stepping methods assign the index before they return the value, so by the time SetCurrentParamValue draws the label the index already belongs to the new value. The comment on the index says ApplyData resets it to 0, so a newly applied parameter opens with no left arrow when the setting is on, which is what I want.

Some edge cases need care. A single value with the setting on has neither arrow, because 0 > 0 and 0 < 0 are both false, so the label is just the text. With the setting off, a single value still shows both arrows and a step still lands on the same value; I leave that alone, since buttons without the option are meant not to change. The setter can also run before any parameter is applied, so HasValues checks the parameter and its array before anything reads the length, and the setter then only records the flag.

I keep the existing empty-list checks at the top of the stepping methods and place the new question after them. That way the new code adds only one reason to refuse a step, and nothing about how those methods treat an unusual parameter changes by accident. The wrapping comments still hold when the setting is off, so I keep them and say that they describe that case.

As for callers, the configuration component reads CurrentParameter.ButtonAction from these buttons to compare it with "1". That property keeps its name, type and result, so this code is unaffected. The arrow methods stay virtual with the same signatures, so any subclass that overrides them should still compile. What remains to check in the editor is whether any layout depends on the label having both arrows, because the text gets slightly narrower at an end; that can only concern buttons where someone turns the setting on.

A test should pin the default first: three values, setting off, right from index 2 gives the first value and left from index 0 gives the last, with both arrows in the label each time. With the setting on, the same two presses should leave the store and the label alone and publish nothing, while a step away from the end still works. I would add the single-value case, and one that flips StopAtEnds while the first value is showing, expecting the left arrow to vanish with nothing stored or published.

@@ -2,8 +2,11 @@
  * Shows one configuration parameter as a left/right selector and writes the chosen value into the
  * parent component when that parent can store parameters. ApplyData resets the index to the first
  * value and calls SetValues. SetValues publishes the parameter, fills the title and shows the
- * value through SetCurrentParamValue. Arrow clicks and horizontal moves step the index cyclically
- * and pass through the same method, which stores and publishes each new value. ProcessOnSelect
+ * value through SetCurrentParamValue. Arrow clicks and horizontal moves step the index and pass
+ * through the same method, which stores and publishes each new value. By default the steps are
+ * cyclic. With StopAtEnds set they stop at the first and last value instead, a refused step stores
+ * and publishes nothing, and the label only shows the arrows that lead to another value.
+ * ProcessOnSelect
  * republishes the parameter and its value for listeners, ProcessOnClick runs the parameter's
  * button action, and the simulator state machine created at injection time is what the exit action
  * signals.
@@ -48,13 +51,24 @@
 
         [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
         public string[] ListenParametersIDs;
+
+        /// <summary>
+        /// Backing field of StopAtEnds. False keeps the cyclic steps, so buttons that never set it
+        /// go on wrapping.
+        /// </summary>
+        [Tooltip("Si esta activo, las flechas se detienen en el primer y en el ultimo valor en lugar de dar la vuelta")]
+        [SerializeField]
+        private bool stopAtEnds = false;
+
         private ConfigurationParam currentParameter;
 
         private ConfigurationParamValue currentParameterValue;
 
         /// <summary>
         /// Position of currentParameterValue inside currentParameter.Values. ApplyData resets it to
-        /// 0, and the arrow steps keep it in range by wrapping.
+        /// 0, and the arrow steps keep it in range: by wrapping, or by refusing to go past either
+        /// end when stopAtEnds is set. The label reads it to decide which arrows to show, so it has
+        /// to be updated before the value is shown.
         /// </summary>
         private int currentParamIndex;
 
@@ -84,6 +98,62 @@
         public ConfigurationParamValue CurrentParameterValue
         {
             get { return currentParameterValue; }
+        }
+
+        /// <summary>
+        /// When true, the arrows stop at the first and last value instead of wrapping around.
+        /// Changing it while a value is shown redraws the label only: the value stays the same, and
+        /// nothing is stored or published.
+        /// </summary>
+        public bool StopAtEnds
+        {
+            get { return stopAtEnds; }
+            set
+            {
+                if (stopAtEnds == value) return;
+
+                stopAtEnds = value;
+
+                // Before the first ApplyData there is no label to correct yet.
+                if (HasValues)
+                    ShowValueLabel(currentParameter.Values[currentParamIndex]);
+            }
+        }
+
+        /// <summary>
+        /// True when a left step leads to a value. While the steps are cyclic that is always so for
+        /// a parameter with values, even with a single one.
+        /// </summary>
+        public bool CanStepLeft
+        {
+            get
+            {
+                return HasValues && (!stopAtEnds || currentParamIndex > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a right step leads to a value, under the same rules as CanStepLeft.
+        /// </summary>
+        public bool CanStepRight
+        {
+            get
+            {
+                return HasValues && (!stopAtEnds || currentParamIndex < currentParameter.Values.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// False until a parameter is applied, and for parameters that carry no values.
+        /// </summary>
+        private bool HasValues
+        {
+            get
+            {
+                return currentParameter != null
+                    && currentParameter.Values != null
+                    && currentParameter.Values.Length != 0;
+            }
         }
 
         public ConfigurationParam CurrentParameter
@@ -184,12 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the localized text of the value into the label, with an arrow on each side where
+        /// a step is possible. It neither stores nor publishes, so it is safe for a plain redraw.
+        /// </summary>
+        private void ShowValueLabel(ConfigurationParamValue shownValue)
+        {
+            if (shownValue == null) return;
+
+            // The same properties decide whether a step is accepted, so an arrow is never shown
+            // for a step that would be refused.
+            string leftArrow = CanStepLeft ? "< " : string.Empty;
+            string rightArrow = CanStepRight ? " >" : string.Empty;
+
+            SelectionValueLabel.text = leftArrow + _localization.Get(shownValue.ShowValueAs) + rightArrow;
+        }
+
         private void SetCurrentParamValue(ConfigurationParamValue currentTP)
         {
             if (currentTP != null)
             {
-                // The arrows around the localized text show that the value can be cycled.
-                SelectionValueLabel.text = "< " + _localization.Get(currentTP.ShowValueAs) + " >";
+                ShowValueLabel(currentTP);
                 if (_storeParams != null)
                 {
                     // Storing and caching happen only with a store, while the publish below
@@ -221,7 +306,11 @@
         {
             if (currentParameter.Values.Length == 0)
                 return null;
-            // Wraps forward: with 3 values at index 2, (2 + 1) % 3 gives 0.
+            // Only happens on the last value with stopAtEnds set. The index stays where it is.
+            if (!CanStepRight)
+                return null;
+            // Wraps forward when stopAtEnds is not set: with 3 values at index 2, (2 + 1) % 3
+            // gives 0.
             int index = (currentParamIndex + 1) % currentParameter.Values.Length;
             currentParamIndex = index;
             return currentParameter.Values[index];
@@ -231,8 +320,11 @@
         {
             if (currentParameter.Values.Length == 0)
                 return null;
-            // Adding the length before the modulo keeps the result non-negative: with 3 values at
-            // index 0, (0 - 1 + 3) % 3 gives 2.
+            // Only happens on the first value with stopAtEnds set. The index stays where it is.
+            if (!CanStepLeft)
+                return null;
+            // Wraps backward when stopAtEnds is not set. Adding the length before the modulo keeps
+            // the result non-negative: with 3 values at index 0, (0 - 1 + 3) % 3 gives 2.
             int index = (currentParamIndex - 1 + currentParameter.Values.Length) % currentParameter.Values.Length;
             currentParamIndex = index;
             return currentParameter.Values[index];
@@ -243,6 +335,8 @@
             // Ignored while the component is disabled or its object is inactive, so a hidden
             // selector cannot change stored values.
             if (!enabled || !HUDTools.GetActive(gameObject))  return;
+            // A step refused at an end gives null, which SetCurrentParamValue ignores, so the click
+            // neither stores nor publishes anything. The right arrow works the same way.
             SetCurrentParamValue(PreviousTeachingPlan());
         }
 
